The stage's ending sequence is held together only by clear_flg, which is set to 1 the moment the letter is tapped. Because of that, a back press at any point afterwards jumps straight to the ending fade. This happens even if the letter effects for event_01 and event_02 never played. Every further back press after that starts StageClear again. event_01 and event_02 can also fire whenever their text shows up, whatever has happened before. The ending should run in a fixed order. Early or repeated taps and back presses should be ignored, and closing the text before the letter is revealed must not leave the player stuck on a locked screen.

Today the clear sequence spans four coroutines and three entry points. A tap on St03_Letter starts ClearEvent. TapBtnAction starts ClearEvent2 or ClearEvent3 whenever ui.text.text_gimmic is "event_01" or "event_02". BackBtnAction looks only at clear_flg: with 1 it sets 2 and starts ClearEvent4, and with 2 it starts StageClear. None of these checks whether the step before it has already happened.

The root cause is that clear_flg is set to 1 on the very first line of ClearEvent. From that moment the back handler treats the sequence as finished with the letter, even though the bars are still fading and the letter effects have not played. If a back press gets through during the 1.5 s fade, ClearEvent4 starts. That press could come from anything the bottom_limiter does not block, or from closing the "Clear" 0 text before reaching the event_01 page. The mid layer then fades out and the "Joint" text appears without clear_effect or st03_up_letter ever having been played.

The tail has a second weakness. Once clear_flg is 2, nothing changes it again, so every back press after the first one starts another StageClear coroutine. The same is true during ClearEvent4: clear_flg becomes 2 before ClearEvent4 even starts. A back press during its fade-and-wait, if one gets through EventMode, therefore starts StageClear before the Joint text is shown. On the tap side, the letter tap and the two text gimmicks have no memory either. event_01 can run ClearEvent2 again if its text is ever shown twice, and event_02 can run ClearEvent3 before ClearEvent2 has played.

I want one explicit notion of where the sequence stands. I am adding a private enum ClearStep whose values follow the real order: None, Darkening, LetterShown, EffectPlaying, EffectShown, LetterRevealing, LetterRevealed, Ending, JointShown, Finishing. The "-ing" values mark a coroutine that is still running. The others mean the sequence is waiting for the player. A field clear_step holds the current value.

A small helper, AdvanceClear(from, to), moves the step only if the current step equals from, and returns whether it did. The letter tap and the two text gimmicks go through it; the back handler moves the step itself. The coroutine starts only when the move succeeds, so each coroutine can start once and only in its place in the order.

I considered just adding more integer values to clear_flg, for example 3 and 4 for the intermediate states. I am not doing that. clear_flg belongs to the base class, and other stage code probably reads it, so its meaning should stay as it is. The new code still sets clear_flg to 1 at the start of ClearEvent and to 2 when the ending fade starts, just as today. The difference is that 2 is now set only at the moment the ending is actually entered, not on any back press after the letter tap. Another option was to guard each handler with ad-hoc bools. That would spread the order across several flags that could disagree, whereas a single step value cannot.

Each coroutine sets the waiting step for its own result just before its final TextShow. ClearEvent sets LetterShown before TextShow("Clear", 0). ClearEvent2 sets EffectShown before TextShow("Clear", 6). ClearEvent3 sets LetterRevealed before TextShow("Clear", 10). ClearEvent4 sets JointShown before TextShow("Joint", 0). Each assignment comes before the text on purpose: a tap on that text then already sees the right step, and there is no yield in between.

The St03_Letter case calls a new BeginClear. It moves the step from None to Darkening and only then starts ClearEvent, so a second tap on the letter is ignored. In TapBtnAction, event_01 now needs LetterShown and event_02 needs EffectShown.

The back handling moves into ClearBackAction, which switches on clear_step. In LetterRevealed it sets clear_flg to 2, moves to Ending and starts ClearEvent4. In JointShown it moves to Finishing and starts StageClear, which can therefore happen only once. In every busy step and in None it does nothing.

There are two waiting steps before the reveal, LetterShown and EffectShown, and they need care. ClearEvent calls ScreenActive(false), and the clear coroutines never turn the screen back on. If back closes the clear text in one of these steps, the player probably has nothing left to tap. Simply ignoring the press could then leave the stage stuck. So in those steps the handler shows the text of the current part again: "Clear" 0 for LetterShown and "Clear" 6 for EffectShown. These are the page numbers the coroutines themselves open, so the player returns to the start of the part that contains the next gimmick tag.

This rests on back being what closes the text, which the intro_flg handling in the same method suggests is probably the case. Whether base.BackBtnAction also pages through text on back, which would make the re-show restart a part mid-read, still has to be checked against the base class.

Two walk-throughs show the difference. First, the player taps the letter, waits for the fade, and presses back on "Clear" 0 before reaching the event_01 page. Today clear_flg is 1, so it becomes 2 and ClearEvent4 runs, and the letter effect is skipped for good. With the new lines clear_step is LetterShown, so "Clear" 0 is shown again and clear_flg stays 1.

Second, the player reaches the Joint text and presses back twice. Today both presses find clear_flg at 2 and start StageClear twice. With the new lines the first press moves JointShown to Finishing and starts StageClear. The second press lands in the default branch and does nothing.

The debug Test method used to call ClearEvent directly. It now resets clear_step to None and then calls BeginClear, so it still replays the sequence from the start from the inspector menu. It does not rewind the tweens, which is acceptable for a debug hook.

The toolbox-closing part of BackBtnAction and the intro_flg update are untouched. I am also rewording the file header, the BackBtnAction, TapBtnAction and Gimmic comments, and the comment at the top of ClearEvent, because they describe the old clear_flg-driven order.

A test should pin down several things. A second St03_Letter tap while Darkening starts nothing. event_02 before event_01 is ignored, and so is a repeated event_01. A back press during Darkening or Ending leaves clear_flg and the step unchanged. Back in LetterRevealed sets clear_flg to 2 exactly once. Two back presses in JointShown start StageClear once.

@@ -3,9 +3,11 @@
  * handlers that hide props, grant or consume items and start short timed coroutines. TapBtnAction,
  * BackBtnAction and LocationEvent respond to text buttons, back presses and screen changes. The
  * field get_scissors, the base class's item_state and whether the screws are visible decide which
- * branch the driver handlers take. The clear sequence is ordered: ClearEvent sets clear_flg to 1,
- * the text gimmicks event_01 and event_02 play the letter effects, and back presses then move
- * clear_flg to 2 and finally start StageClear.
+ * branch the driver handlers take. The clear sequence is ordered and tracked by clear_step:
+ * ClearEvent sets clear_flg to 1, the text gimmicks event_01 and event_02 play the letter effects
+ * in that order, and only after the letter is revealed do back presses move clear_flg to 2 and
+ * finally start StageClear. Each step starts only from the step before it, so taps and back
+ * presses that arrive early or twice are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,30 @@
     /// </summary>
     public GameObject st03_input_obj_02;
 
+    /// <summary>
+    /// Steps of the clear sequence, in the order they happen. The steps ending in "ing" are the
+    /// ones where a clear coroutine is still running; every other step waits for the player.
+    /// </summary>
+    enum ClearStep
+    {
+        None,            //クリア前
+        Darkening,       //ClearEvent実行中
+        LetterShown,     //手紙表示、event_01待ち
+        EffectPlaying,   //ClearEvent2実行中
+        EffectShown,     //event_02待ち
+        LetterRevealing, //ClearEvent3実行中
+        LetterRevealed,  //戻るボタン待ち
+        Ending,          //ClearEvent4実行中
+        JointShown,      //戻るボタン待ち
+        Finishing,       //StageClear実行中
+    }
+
+    /// <summary>
+    /// Current step of the clear sequence. Only the clear coroutines and the handlers that start
+    /// them move it forward; it goes back to None only through the debug Test method.
+    /// </summary>
+    ClearStep clear_step = ClearStep.None;
+
 
     protected override void Awake()
     {
@@ -175,8 +201,10 @@
                     st03_input_obj_02.SetActive(true);
                     break;
 
+                // Taking the letter starts the clear sequence. Further taps while it runs are
+                // ignored.
                 case "St03_Letter":
-                    StartCoroutine(ClearEvent());
+                    BeginClear();
                     break;
 
                 case "St03_Input_01":
@@ -213,14 +241,21 @@
         base.TapBtnAction();
 
         // The gimmick tag of the current text drives the middle clear steps: event_01 plays the
-        // effect and event_02 reverses it and shows the letter.
+        // effect and event_02 reverses it and shows the letter. Each tag works only when the
+        // sequence is waiting for it, so a tag seen early or a second time does nothing.
         switch (ui.text.text_gimmic)
         {
             case "event_01":
-                StartCoroutine(ClearEvent2());
+                if (AdvanceClear(ClearStep.LetterShown, ClearStep.EffectPlaying))
+                {
+                    StartCoroutine(ClearEvent2());
+                }
                 break;
             case "event_02":
-                StartCoroutine(ClearEvent3());
+                if (AdvanceClear(ClearStep.EffectShown, ClearStep.LetterRevealing))
+                {
+                    StartCoroutine(ClearEvent3());
+                }
                 break;
         }
     }
@@ -233,19 +268,9 @@
         {
             intro_flg = 1;
         }
-        // The first back press after ClearEvent moves clear_flg from 1 to 2 and starts
-        // ClearEvent4; a later press with clear_flg at 2 starts StageClear. Because this is an
-        // else-if, one press never does both.
-        if (clear_flg == 1)
-        {
-            clear_flg = 2;
-
-            StartCoroutine(ClearEvent4());
-        }
-        else if (clear_flg == 2)
-        {
-            StartCoroutine(StageClear());
-        }
+        // Back presses move the clear sequence on only once the letter has been revealed; see
+        // ClearBackAction for what each step does.
+        ClearBackAction();
         
         // Back also closes an open toolbox without the sound. Index 0 is the open-state object.
         if (st03_toolbox_open[0].activeSelf)
@@ -639,9 +664,10 @@
     //41.クリアイベント
     IEnumerator ClearEvent()
     {
-        // Setting clear_flg to 1 makes the next back press start ClearEvent4. Both tool bars fade
-        // to dark over 1.5 s. The bottom bar is then restored almost at once and its limiter
-        // released, while the top bar stays dark.
+        // clear_flg is set to 1 for the rest of the stage code, but back presses follow
+        // clear_step, which stays at Darkening until the letter and its text are shown. Both tool
+        // bars fade to dark over 1.5 s. The bottom bar is then restored almost at once and its
+        // limiter released, while the top bar stays dark.
         clear_flg = 1;
         btn.top_limiter = true;
         btn.bottom_limiter = true;
@@ -652,6 +678,7 @@
         btn.bottom_limiter = false;
         UpscreenClose();
         UpscreenShow("item_letter_01", "upscreen");
+        clear_step = ClearStep.LetterShown;
         TextShow("Clear", 0);
     }
 
@@ -666,6 +693,7 @@
         yield return new WaitForSeconds(2.0f);
 
         EventMode(false);
+        clear_step = ClearStep.EffectShown;
         TextShow("Clear", 6);
     }
 
@@ -681,6 +709,7 @@
         yield return new WaitForSeconds(2.0f);
 
         EventMode(false);
+        clear_step = ClearStep.LetterRevealed;
         TextShow("Clear", 10);
     }
 
@@ -700,6 +729,7 @@
         EventMode(false);
 
         UpscreenShow("TextUp", "upscreen");
+        clear_step = ClearStep.JointShown;
         TextShow("Joint", 0);
     }
 
@@ -707,7 +737,71 @@
     [ContextMenu("Test")]
     public void Test()
     {
+        // Starts the sequence from the beginning whatever step it was in, so it can be replayed.
+        clear_step = ClearStep.None;
         UpscreenShow("item_letter_01", "upscreen");
-        StartCoroutine(ClearEvent());
+        BeginClear();
+    }
+
+    ///クリアシーケンス///
+    /// <summary>
+    /// Moves the clear sequence from one step to the next. Returns false and leaves the step as
+    /// it is when the sequence is somewhere else, so a caller starts its coroutine only once and
+    /// only in order.
+    /// </summary>
+    bool AdvanceClear(ClearStep from, ClearStep to)
+    {
+        if (clear_step != from)
+        {
+            return false;
+        }
+
+        clear_step = to;
+        return true;
+    }
+
+    //クリア開始
+    void BeginClear()
+    {
+        // The letter can start the sequence only once.
+        if (AdvanceClear(ClearStep.None, ClearStep.Darkening))
+        {
+            StartCoroutine(ClearEvent());
+        }
+    }
+
+    //クリア中の戻るボタン
+    void ClearBackAction()
+    {
+        switch (clear_step)
+        {
+            // The letter is not revealed yet. The screen stays inactive during the clear, so
+            // closing the text here would leave nothing to tap; the text of the part in progress
+            // is shown again instead.
+            case ClearStep.LetterShown:
+                TextShow("Clear", 0);
+                break;
+            case ClearStep.EffectShown:
+                TextShow("Clear", 6);
+                break;
+
+            // The letter is revealed: clear_flg moves from 1 to 2 and the ending fade starts.
+            case ClearStep.LetterRevealed:
+                clear_flg = 2;
+                clear_step = ClearStep.Ending;
+                StartCoroutine(ClearEvent4());
+                break;
+
+            // The joint text has been shown: the stage is cleared, once.
+            case ClearStep.JointShown:
+                clear_step = ClearStep.Finishing;
+                StartCoroutine(StageClear());
+                break;
+
+            // Before the letter is taken, and while a clear coroutine is running, back presses
+            // do not touch the sequence.
+            default:
+                break;
+        }
     }
 }
